The connection picker forgets everything between launches. It always opens on the standard panel with Inhouse as the access point, so anyone testing against another connection, or working from the Kr panel, has to find it again every time. It is also easy to start against the wrong server by accident.

The picker should open with the access point and panel that were in use when a connection was last selected. With nothing remembered, or a remembered access point that no longer exists, it should open as it does today. The picker should also offer handlers for switching between the two panels.

At present Awake sets the standard panel active and the Kr panel inactive, then registers the instance. The access point lives in m_type, whose initial value is Inhouse, and nothing in Awake touches it. Every launch therefore starts from the same two facts, whatever was chosen the time before. When a connection is selected, the access point goes into m_gameMainObject and the title coroutine starts, but the choice is not kept anywhere that outlives the process.

That is a poor fit for a picker whose whole job is to be answered once per launch. Someone who works against one non-default connection all day repeats the same steps each time, and a hurried press on the select button goes to Inhouse instead. I want the picker to open in the state it was in when a connection was last selected, which means two things: the access point and which of the two panels was showing.

PlayerPrefs is the natural place for this. It comes with UnityEngine, which is already imported, and it holds small per-device values, which is exactly what this is. A debug settings object would be the other candidate, but the picker runs before the game object is activated, and I would have to assume that such an object both loads early enough and persists at all. Two keys prefixed with the class name keep clear of whatever else the game probably stores.

For the access point I store the enum member's name, not its number. The number is shorter, but if someone inserts a member in the middle of AccessPointType, a stored number silently starts meaning a different server. A name either still matches or it does not, and the second case is easy to detect. Enum.IsDefined accepts a string, so checking it before Enum.Parse avoids an exception inside Awake, where a throw would leave the instance unregistered.

When the name is not recognised I drop the remembered panel as well. The two values describe one moment, and opening the Kr panel with the access point back at Inhouse would be a combination nobody chose. So the panel flag is read only once the name has been accepted, and otherwise the picker opens exactly as it does now, with Inhouse and the standard panel.

The timing of the write matters too. Saving in the AccessPoint setter looks tempting, but then merely browsing the options would overwrite the last real choice. Saving when a connection is selected ties the memory to a decision. I do it before the game object is activated, because activation runs other code and I want the choice stored even if that code fails. It also goes after the existing check on m_gameMainObject, so a press that starts nothing still changes nothing. I call PlayerPrefs.Save straight away because test devices are often killed instead of being closed cleanly.

The order inside Awake matters as well. The connection items compare the picker's AccessPoint with their own type to decide whether they are checked, and they do so only when the instance is there. Restoring first, then showing the panel, then calling SetInstance means the remembered value is in place before either the activation or the registration can lead an item to look. If an item's own checkbox pushes its type into the picker when it starts, that could overwrite the restored value, so this needs checking in the scene.

For the panel, I read activeSelf on the Kr panel at the moment of selection and keep no separate field. The scene may well switch the panels directly through button components, and a private flag would miss that. The picker still needs a proper way to switch, because remembering the Kr panel is only safe if there is a way back to the standard one. I add two small handlers in the style of the debug menu ones, both going through the same helper that Awake uses, so exactly one panel is active afterwards. They have to be bound to buttons in the scene, and the route back from the Kr panel is the one to verify first.

Take a first launch with no stored keys. Today the access point is Inhouse, the standard panel gets true and the Kr panel gets false. With the new code HasKey returns false, the access point stays Inhouse, the panel flag stays false, and the helper passes true and false to the same two objects. Nothing differs for someone who has never selected a connection.

Now take a tester who selects a member other than Inhouse while the Kr panel is up. Today the next launch shows Inhouse and the standard panel. With the new code the selection stores that member's name and 1 for the panel, and the next launch restores the member, hides the standard panel and shows the Kr one. If the stored name were "OldServer" and no such member existed, IsDefined would return false and the launch would look like the first example, even with a stored 1.

I leave the debug switches alone. Restoring them would mean setting values such as IsDebugStageRectShow without being able to update the toggles that drive them, so the menu could show a switch as off while it is on. A remembered server is visible through the checked item; a remembered debug flag would be hidden. The comment on m_type also has to change, since Inhouse becomes the fallback and no longer the value every launch begins with.

A test should pin down four things: no stored keys gives Inhouse and the standard panel; a stored valid name with 1 gives that member and only the Kr panel; an unknown name with 1 gives Inhouse and the standard panel; and setting AccessPoint without selecting a connection writes nothing. A further case worth having is a selection with m_gameMainObject null, which must leave any previously stored choice as it was.

@@ -1,6 +1,8 @@
 /*
- * Connection picker shown before the title. Awake registers the singleton and shows only the
- * standard selection panel. A chosen AccessPoint is pushed into GameMainObject, which is then
+ * Connection picker shown before the title. Awake restores the access point and the selection
+ * panel that were in use when a connection was last selected, falling back to Inhouse and the
+ * standard panel, and registers the singleton. Selecting a connection stores both in PlayerPrefs
+ * for the next launch. A chosen AccessPoint is pushed into GameMainObject, which is then
  * activated, and a coroutine waits for the SceneManager instance before requesting the title
  * scene. The other handlers show or hide the debug menu and write debug switches into AccountModel
  * and DebugSettings.
@@ -16,8 +18,19 @@
     [SerializeField] public GameObject DebugMenuRoot;
 
     /// <summary>
-    /// Defaults to Inhouse, so selecting a connection without setting AccessPoint first uses that
-    /// type.
+    /// PlayerPrefs key for the name of the last selected access point. The name is stored instead
+    /// of the number so that reordering AccessPointType cannot turn it into another connection.
+    /// </summary>
+    private const string LastAccessPointKey = "ConnectionStartScene.LastAccessPoint";
+
+    /// <summary>
+    /// PlayerPrefs key for the panel shown at the last selection: 1 for Kr, 0 for standard.
+    /// </summary>
+    private const string LastPanelKrKey = "ConnectionStartScene.LastPanelKr";
+
+    /// <summary>
+    /// Inhouse is only the fallback: Awake replaces it with the last selected access point when one
+    /// is remembered. Selecting a connection without setting AccessPoint first uses this value.
     /// </summary>
     private GameMainObject.AccessPointType m_type = GameMainObject.AccessPointType.Inhouse;
 
@@ -29,8 +42,9 @@
     
 	private void Awake()
 	{
-		m_ConnectionSelect.SetActive(true);
-		m_ConnectionSelectKr.SetActive(false);
+		// Restored before the instance is registered, so that whoever reads AccessPoint through it
+		// gets the remembered value.
+		RestoreSelection();
 
 		SetInstance( this );
 	}
@@ -46,6 +60,35 @@
 		
 	}
     
+
+	/// <summary>
+	/// Applies the remembered access point and shows the panel it was selected from.
+	/// </summary>
+	private void RestoreSelection()
+	{
+		bool isKr = false;
+
+		if( PlayerPrefs.HasKey( LastAccessPointKey ) )
+		{
+			System.Type enumType = typeof( GameMainObject.AccessPointType );
+			string savedName = PlayerPrefs.GetString( LastAccessPointKey );
+
+			// The panel belongs to the access point, so an unknown name discards both.
+			if( System.Enum.IsDefined( enumType, savedName ) )
+			{
+				AccessPoint = (GameMainObject.AccessPointType)System.Enum.Parse( enumType, savedName );
+				isKr = PlayerPrefs.GetInt( LastPanelKrKey, 0 ) == 1;
+			}
+		}
+
+		ShowConnectionPanel( isKr );
+	}
+
+	private void ShowConnectionPanel( bool isKr )
+	{
+		m_ConnectionSelect.SetActive( !isKr );
+		m_ConnectionSelectKr.SetActive( isKr );
+	}
 
 	public void OnDestroy()
 	{
@@ -63,6 +106,9 @@
 			return;
 		}
 
+		// Stored first, so the choice is kept even if activating the game object fails.
+		SaveSelection();
+
 		m_gameMainObject.StartupAccessPoint = AccessPoint;
 		m_gameMainObject.UpdateAccessPoint ( AccessPoint );
 		m_gameMainObject.gameObject.SetActive( true );
@@ -70,6 +116,16 @@
 		// Started by name; ToTitleScene only checks that a SceneManager instance exists, not that
 		// it reports being initialized.
 		StartCoroutine( "ToTitleScene" );
+	}
+
+	/// <summary>
+	/// Remembers the access point and the visible panel for the next launch.
+	/// </summary>
+	private void SaveSelection()
+	{
+		PlayerPrefs.SetString( LastAccessPointKey, AccessPoint.ToString() );
+		PlayerPrefs.SetInt( LastPanelKrKey, m_ConnectionSelectKr.activeSelf ? 1 : 0 );
+		PlayerPrefs.Save();
 	}
 
 	private IEnumerator ToTitleScene()
@@ -80,6 +136,16 @@
 		}
 
 		TitleScene.RequestSceneMove(TitleScene.InitializeSceneType.Title);
+	}
+
+	private void OnShowConnectionSelect()
+	{
+		ShowConnectionPanel( false );
+	}
+
+	private void OnShowConnectionSelectKr()
+	{
+		ShowConnectionPanel( true );
 	}
 
 	private void OnOpenDebugMenu()
